The four import-template exports (rate tables, chart of accounts, users and accounting history) each repeat the same setup before writing any content. Each one creates the Excel engine, sets the workbook version, takes the first sheet and names it. That is about seven identical lines per method, and nothing keeps them in step if one of them changes later. The setup for a template workbook should be defined once, with each export stating only its own sheet name and content. The downloaded files must stay exactly as they are: the same sheet names, headers, examples, instructions and content type.

Today every template export opens the same way. It creates a new ExcelEngine, reads its Excel application, sets DefaultVersion to Excel2010, creates a workbook, takes Worksheets[0], calls PrepareDownloadDetails and assigns a fixed sheet name. Each then writes its own cells and ends with ConcludeWorkbook, which receives the engine, workbook and worksheet by ref. Only the sheet name and the cells in between differ from one method to the next. The repetition exists because each template was probably written by copying the one before it.

The weakness is more than length. The workbook version and the choice of the first sheet are decisions about the template format, and they are stated four times. If someone moves templates to a newer Excel version, or changes how the sheet is obtained, three of the four copies are easy to miss. A user would then get templates that behave differently depending on which one they download. Putting the setup in one place removes that risk.

I plan a small private helper placed just under the Templates marker. It takes the sheet name and produces the engine and workbook through out parameters, and it returns the named worksheet. Each template method then starts with a single call that declares excelEngine and workbook inline as out variables. After that comes the unchanged PrepareDownloadDetails call. Out variables declared inline are ordinary locals, so they can still be passed by ref to ConcludeWorkbook. The tail of every method, and every cell write, stays exactly as it is.

I considered a larger helper that would also call ConcludeWorkbook and take the body as a delegate. That would remove the closing line too, but every cell write would have to move into a lambda and be re-indented. The users template passes the worksheet by ref to AddInstructionsRow many times, and it reads _requestManager inside that body. The change would be far larger for little gain. I also chose not to fold PrepareDownloadDetails into the helper. It assigns the public method's own out parameters contentType and fileExt, and keeping that call visible in each method makes definite assignment obvious. It also keeps the helper's signature short.

ConflictCheckExport uses the same engine and workbook setup. However, it is not a template: it names its sheet after the grid and only after it has fetched the fonts. Forcing it through a helper named for templates would blur the purpose, so I leave it alone for now.

One ordering detail shifts. The sheet name is now assigned inside the helper, which runs before PrepareDownloadDetails instead of after it. PrepareDownloadDetails probably only chooses the content type and extension from the CSV flag and never reads the sheet, so the swap should have no visible effect. I still need to confirm this against its body. In the users and accounting history templates, the rowNum declaration and its comment now come after the helper call, and rowNum still starts at 0 before its first increment.

Here is a concrete check. For the rate table template, the sheet today is named "Import Rate Tables Template", and row 1 holds RateTableName, ImportID, UserName, GroupName, Rate and EffectiveDate in columns 1 to 6. With the helper, the same worksheet object gets the same name from the string passed in, and the same six headers are written to it. For the users template in CSV mode, an ExportHelper built with getCSV set to true, the header still lands on row 1 and the two examples on rows 2 and 3. ConcludeWorkbook receives the same three objects, so the output stream should be byte-for-byte what it was.

A test should pin down, for each of the four templates, the sheet name and the first header cells, as well as the content type and extension returned. The users template should be checked in CSV mode too, since that path goes through ConcludeWorkbook differently. No caller signature changes. The helper is private, and the four public methods keep their parameters and out values.

@@ -467,17 +467,24 @@
 
         //  Templates
 
-        public void CreateGeneratedRateTableTemplateExport(ref MemoryStream memoryStream, out string contentType, out string fileExt)
-        {
-            ExcelEngine excelEngine = new ExcelEngine();
+        // Every import template is the first sheet of an Excel 2010 workbook. The caller fills the
+        // returned worksheet and passes the engine, workbook and sheet on to ConcludeWorkbook.
+        private IWorksheet CreateTemplateWorksheet(string sheetName, out ExcelEngine excelEngine, out IWorkbook workbook)
+        {
+            excelEngine = new ExcelEngine();
             IApplication application = excelEngine.Excel;
             application.DefaultVersion = ExcelVersion.Excel2010;
-            IWorkbook workbook = application.Workbooks.Create();
+            workbook = application.Workbooks.Create();
             IWorksheet worksheet = workbook.Worksheets[0];
+            worksheet.Name = sheetName;
+            return worksheet;
+        }
+
+        public void CreateGeneratedRateTableTemplateExport(ref MemoryStream memoryStream, out string contentType, out string fileExt)
+        {
+            IWorksheet worksheet = CreateTemplateWorksheet("Import Rate Tables Template", out ExcelEngine excelEngine, out IWorkbook workbook);
 
             PrepareDownloadDetails(out contentType, out fileExt);
-
-            worksheet.Name = "Import Rate Tables Template";
             // The header text and order define the columns of the template the user fills in.
             worksheet.Range[1, 1].Text = "RateTableName";
             worksheet.Range[1, 2].Text = "ImportID";
@@ -491,15 +498,9 @@
 
         public void CreateGeneratedChartOfAccountsTemplateExport(ref MemoryStream memoryStream, out string contentType, out string fileExt)
         {
-            ExcelEngine excelEngine = new ExcelEngine();
-            IApplication application = excelEngine.Excel;
-            application.DefaultVersion = ExcelVersion.Excel2010;
-            IWorkbook workbook = application.Workbooks.Create();
-            IWorksheet worksheet = workbook.Worksheets[0];
+            IWorksheet worksheet = CreateTemplateWorksheet("Import Chart of Accounts Template", out ExcelEngine excelEngine, out IWorkbook workbook);
 
             PrepareDownloadDetails(out contentType, out fileExt);
-
-            worksheet.Name = "Import Chart of Accounts Template";
 
             //numbers correspond to row numbers (header row is first)
             worksheet.Range[1, 1].Text = "AccountName";
@@ -558,18 +559,12 @@
 
         public void CreateGeneratedUsersTemplateExport(ref MemoryStream memoryStream, out string contentType, out string fileExt)
         {
-            ExcelEngine excelEngine = new ExcelEngine();
-            IApplication application = excelEngine.Excel;
-            application.DefaultVersion = ExcelVersion.Excel2010;
-            IWorkbook workbook = application.Workbooks.Create();
-            IWorksheet worksheet = workbook.Worksheets[0];
+            IWorksheet worksheet = CreateTemplateWorksheet("Import Users Template", out ExcelEngine excelEngine, out IWorkbook workbook);
 
             //  row number
             int rowNum = 0;
 
             PrepareDownloadDetails(out contentType, out fileExt);
-
-            worksheet.Name = "Import Users Template";
 
             //  template
             rowNum++;
@@ -674,18 +669,12 @@
 
         public void CreateGeneratedAccountingHistoryTemplateExport(ref MemoryStream memoryStream, out string contentType, out string fileExt)
         {
-            ExcelEngine excelEngine = new ExcelEngine();
-            IApplication application = excelEngine.Excel;
-            application.DefaultVersion = ExcelVersion.Excel2010;
-            IWorkbook workbook = application.Workbooks.Create();
-            IWorksheet worksheet = workbook.Worksheets[0];
+            IWorksheet worksheet = CreateTemplateWorksheet("Import Accounting History Template", out ExcelEngine excelEngine, out IWorkbook workbook);
 
             //  row number
             int rowNum = 0;
 
             PrepareDownloadDetails(out contentType, out fileExt);
-
-            worksheet.Name = "Import Accounting History Template";
 
             //  template
             rowNum++;
